The camera can fade the screen from black to clear, but there is no matching fade from clear to black. Scene exits have to cut straight to black with CompletelyDark. A gradual fade-to-black over a given number of seconds is wanted, mirroring the existing reveal.

Today `DarkToClear` starts a routine that recolours the `whiteFlash` overlay each frame. It sets the alpha to `timeLeft / inSeconds` and ends on `Color.clear`. The opposite direction has no counterpart. `CompletelyDark` switches the overlay on and sets it to `Color.black` in a single frame. A scene that wants to fade out before loading must therefore cut abruptly, or hand-roll its own coroutine on the overlay's renderer, which this class keeps private.

I add a public `ClearToDark(float inSeconds)` next to `DarkToClear` and give it a routine built the same way. The overlay must be active for the fade to show. The doc comment on `DarkToClearRoutine` says that routine never activates the overlay, so the fade shows only if `Darken` or `CompletelyDark` left the overlay active. A fade-out has no earlier call to rely on, so the public method activates the overlay itself before starting the routine. The routine's first step runs inside `StartCoroutine` before its first yield, so the overlay turns on already at alpha 0 and the previous colour never shows for a frame. I keep the per-frame loop on `Time.deltaTime` with `yield return null` rather than a fixed wait, so both fades behave the same way.

The alpha becomes `1 - timeLeft / inSeconds`. With `inSeconds` 2, after 0.5 s the alpha is 0.25, where `DarkToClear` would give 0.75 at the same point. When the loop ends the colour is set to `Color.black`, so the overlay ends exactly as `CompletelyDark` leaves it, and `DarkToClear` or `RestoreScreenEffect` can follow. With `inSeconds` zero or less the loop never runs and the screen jumps straight to black. That mirrors how `DarkToClear` jumps straight to clear, and it avoids dividing by zero.

Like the existing fade, this coroutine is not stopped by later overlay calls. If it overlaps with `DarkToClear`, both routines write the colour every frame, and whichever runs later in the frame wins. I leave that as it is for both fades. Nothing that exists today changes behaviour. A test should check that the alpha rises toward 1, that the overlay ends active and black, and that a zero duration yields black immediately.

@@ -133,6 +133,15 @@
     }
 
     /// <summary>
+    /// Activates the overlay and fades it from clear to fully black over inSeconds; with
+    /// inSeconds zero or less it jumps straight to black.
+    /// </summary>
+    public void ClearToDark (float inSeconds) {
+        whiteFlash.SetActive (true);
+        StartCoroutine (ClearToDarkRoutine (inSeconds));
+    }
+
+    /// <summary>
     /// This routine only recolors the overlay and never activates it, so the fade shows only if
     /// Darken or CompletelyDark left the overlay active. With inSeconds zero or less it jumps
     /// straight to clear.
@@ -154,6 +163,24 @@
 
         // The overlay is left active but fully transparent.
         whiteFlashRenderer.color = Color.clear;
+    }
+
+    IEnumerator ClearToDarkRoutine (float inSeconds) {
+        float timeLeft = inSeconds;
+
+        while (timeLeft > 0) {
+            Color c = Color.black;
+            // Alpha rises linearly: with inSeconds 2, after 0.5 s the alpha is 0.25.
+            c.a = 1f - timeLeft / inSeconds;
+            whiteFlashRenderer.color = c;
+
+            yield return null;
+
+            timeLeft -= Time.deltaTime;
+        }
+
+        // The overlay is left active and fully black, as CompletelyDark leaves it.
+        whiteFlashRenderer.color = Color.black;
     }
 
     public void BecomeMainCamera () {
